Entering several causes of death in a row is slow. Every time a new record is saved, the window closes, and the user has to open it again from the list for the next one. When creating a new record, the user should be able to choose to carry on inserting: after the save the list is still refreshed, but the window stays open with empty fields, ready for the next code and description. The choice should be off by default, stay on between consecutive inserts once chosen, and never appear for an existing record, which keeps saving and closing as now.

Save has only one ending today. It posts when Element.Codice is null or blank and puts otherwise, clears IsLoading, awaits SaveData and then always awaits Close. For a correction to one existing record that is the right ending. For someone filling this table with new entries, it means reopening the window after each one, although nothing in the component requires it to go away. So the need is a second ending for the POST case, chosen by the user and off unless they ask for it.

The state needed for a next record is mostly there already. As the comment in Save explains, Element is still the blank default for a new record, and the POST path never writes to it. Once the save is done, only Model holds the old input. Assigning a new CauseMorteDTO to Model is therefore enough: the next submit finds Element.Codice still null and posts again. I prefer a fresh object to blanking the two properties, because EditForm builds a new EditContext when its model reference changes, so validation messages and modified flags from the previous record go with it. It also leaves the instance already handed to Post untouched.

I put the choice in a checkbox rather than a second submit button. A button would have to sit next to the pair that CancelConfirmButtons draws and tell Save which of the two was pressed, and that component's own options would have to be checked first. A checkbox bound to a property on the form is simpler: Save reads it at the end, and it stays ticked from one insert to the next. It needs no new component parameter either, which matters because GenericSearchListModal resolves this form by type name and CauseMorteFormTests renders it with the parameters it already has.

The checkbox has to appear only for a new record, and that must be the same test that picks POST. I give that condition a name, IsNewRecord, and use it in Save and in the markup, so the two cannot drift apart. It must not rest on Model.Codice, which the user fills in while typing: the checkbox would vanish at the first digit. The markup also requires IsEditing, since while an existing record is still loading Element is probably blank too, and the option would otherwise flash up before the data arrives.

Take a new record with Codice "12", Descrizione "A" and the box left clear. Both now and afterwards, Save posts it, awaits SaveData and awaits Close. With the box ticked, Save posts "12", awaits SaveData, replaces Model with an object whose Codice and Descrizione are null, and returns before Close. Typing "13" and "B" then produces a second POST. For a loaded record "12" the box is not rendered, and even a true flag would not matter, because IsNewRecord is false and Save goes on to Close.

The order at the end stays refresh first, so the list behind the window learns of each record as it is saved. I clear Model only after SaveData returns, which means an exception from Post or SaveData leaves the typed values in place. Save runs through an EventCallback whose receiver is this component, so the empty fields are rendered when it completes without an extra StateHasChanged. What still has to be checked is that the parent's SaveData handler only refreshes and does not itself take the window down.

In the render tree the new item goes just before the confirm buttons, where sequence number 128 has been used and 130 comes next. One free number is too few for a form item with its parameters, and renumbering everything below would be noise. Opening a region at 129 gives the item its own numbering and keeps the outer sequence increasing. The checkbox sits inside an EditForm, so I also pass CheckedExpression, as the other editors pass theirs.

A test should pin down four things: an untouched checkbox still leads to Close after a POST; a ticked one raises SaveData, does not raise Close and leaves both inputs empty; a second submit after that is again a POST; and a loaded record in edit mode shows no checkbox and closes after its PUT.

@@ -5,7 +5,8 @@
  * Element keeps a separate copy of the loaded values. Without such a row the component opens
  * straight in edit mode for a new record. HandleEdit switches between read-only and edit mode and
  * on cancel restores Model from Element. Save posts or puts depending on Element.Codice, then
- * notifies the parent, and Navigate steps Selected through OrderedData and reloads.
+ * notifies the parent and closes, or stays open with a blank Model when the user has chosen to go
+ * on inserting new records. Navigate steps Selected through OrderedData and reloads.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -87,6 +88,18 @@
         public bool IsLoading { get; set; } = false;
 
         /// <summary>
+        /// Bound to the checkbox offered on a new record. When true, Save leaves the window open
+        /// with empty fields; the choice is kept from one insert to the next.
+        /// </summary>
+        public bool ContinueInserting { get; set; } = false;
+
+        /// <summary>
+        /// True while Element holds no server Codice. It does not look at Model, whose Codice is
+        /// filled in as the user types.
+        /// </summary>
+        private bool IsNewRecord => string.IsNullOrWhiteSpace(Element.Codice);
+
+        /// <summary>
         /// Runs once per component instance, so a later change to the Selected parameter does not
         /// reload by itself; only Navigate reloads after start-up.
         /// </summary>
@@ -159,7 +172,7 @@
             // blank default, so its Codice is null and POST is used even though the user has typed
             // a code into Model. After any load, Element holds the server's Codice and PUT is
             // used.
-            if (string.IsNullOrWhiteSpace(Element.Codice))
+            if (IsNewRecord)
             {
                 await Apis.Post<CauseMorteDTO, CauseMorteDTO>($"/api/CauseMorte", Model);
             }
@@ -171,8 +184,15 @@
             IsLoading = false;
 
             // The parent is first told to refresh its data, and only then asked to close this
-            // window.
+            // window, unless the user wants to insert another record.
             await SaveData.InvokeAsync();
+            if (IsNewRecord && ContinueInserting)
+            {
+                // Element is still blank, so a new Model is all the next POST needs. The new
+                // reference also makes the EditForm start with a clean validation state.
+                Model = new CauseMorteDTO();
+                return;
+            }
             await Close.InvokeAsync();
         }
 
@@ -436,6 +456,27 @@
                                         }));
                                         layoutBuilder.CloseComponent();
 
+                                        // Offered only on a new record. The region has its own
+                                        // sequence numbers, so the ones around it stay unchanged.
+                                        if (IsEditing && IsNewRecord)
+                                        {
+                                            layoutBuilder.OpenRegion(129);
+                                            layoutBuilder.OpenComponent<DxFormLayoutItem>(0);
+                                            layoutBuilder.AddComponentParameter(1, "ColSpanMd", 12);
+                                            layoutBuilder.AddAttribute(2, "ChildContent", (RenderFragment<object>)(context => continueBuilder =>
+                                            {
+                                                continueBuilder.OpenComponent<DxCheckBox<bool>>(3);
+                                                continueBuilder.AddComponentParameter(4, "InputId", "causeMorteContinuaInserimento");
+                                                continueBuilder.AddComponentParameter(5, "Checked", ContinueInserting);
+                                                continueBuilder.AddComponentParameter(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => ContinueInserting = value));
+                                                continueBuilder.AddComponentParameter(7, "CheckedExpression", (Expression<Func<bool>>)(() => ContinueInserting));
+                                                continueBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(9, "Continua l'inserimento dopo il salvataggio")));
+                                                continueBuilder.CloseComponent();
+                                            }));
+                                            layoutBuilder.CloseComponent();
+                                            layoutBuilder.CloseRegion();
+                                        }
+
                                         // The pair of form buttons is visible only in edit mode,
                                         // and cancel is routed to HandleEdit, which in that mode
                                         // either reverts the values or closes the window.
